While a character is in Detect mode, the vehicle scan runs every half second by default, and each run gets back a brand-new array of every collider around the character. With many characters looking for vehicles at once, these short-lived arrays steadily feed the garbage collector and cause periodic frame hitches.

The periodic scan should allocate nothing once it has warmed up. It must still pick the same nearest, unblocked vehicle as today, even when the sphere holds many colliders. The radius, the interval, the tie-breaking and the SetVehicle behaviour must stay as they are.

In Detect mode, Update counts detectTime down and calls DetectingVehicle each time it reaches zero. With the default TimeBetweenDetect of 0.5, that is two scans a second for every character that is looking for a vehicle. GoToVehicle also calls it directly. Every scan calls Physics.OverlapSphere(pos, DetectRadius), which returns a new Collider[] sized to the hits. The loop then walks the array backward, keeps the nearest VechInfN that is not BlockSeat, and hands it to SetTarget. The array is garbage once the method returns.

That is the weakness. The scan itself is cheap, but it allocates on a schedule. In a street full of colliders the array can be tens of entries long, and there can be many characters in Detect at the same time. Over time this builds into regular collections.

I want to replace the query with Physics.OverlapSphereNonAlloc writing into a Collider[] that the component owns. I'll allocate that buffer once in Awake, where characterInfo is already fetched. The file's header already requires Awake to run before anything else, because DetectingVehicle dereferences characterInfo, so the buffer needs no lazy null check. A constant next to defaultTimeSeat and defaultRadius gives the starting size of 16.

The one real catch with NonAlloc is truncation. When there are more colliders than slots, the call silently returns only as many as fit. The nearest vehicle could then fall outside the buffer, and the result would change. Today's behaviour sees every collider, so I put the query in a small helper. When the returned count reaches the buffer length, the helper doubles the buffer and queries again, and it keeps doing that until the count is below the length. The buffer only grows, so after one or two scans in a busy place it reaches a steady size and stops allocating. A count exactly equal to the length causes one needless growth, which I accept because it happens once.

I pass Physics.AllLayers and QueryTriggerInteraction.UseGlobal explicitly, because those are the defaults OverlapSphere(pos, radius) uses today. Trigger colliders and every layer are still considered, as before. I don't add a layer mask setting. It would be a feature, and it could change which vehicle wins for existing scenes.

The loop keeps its shape and direction. It runs from count - 1 down to 0 over the shared buffer instead of from col.Length - 1 over a fresh array. The strict less-than comparison and the "first met in the backward loop wins" tie rule stay as they are. I extend the comment to say that only the filled part of the buffer is walked. The filled part probably comes back in the same order OverlapSphere would have given, since both go through the same broadphase query, but I would still check that ties behave the same in a test scene.

Slots past count can hold colliders from an earlier, larger scan. The loop never reads them, but they keep those objects referenced for as long as the character lives. After the loop and before SetTarget, I clear the first count entries with Array.Clear. System is already imported for Action, so no new using is needed. Clearing only the used part keeps the cost in proportion to what was found. Older, larger scans had already been cleared when they finished, so the tail beyond count is already null.

An example with three colliders in range: today, OverlapSphere allocates a three-element array and the loop visits indices 2, 1, 0. With the new code, the 16-slot buffer receives three entries, count is 3, the loop visits 2, 1, 0 in the buffer, then those three slots are nulled and nothing is allocated. SetTarget gets the same nearVeh either way, so SetVehicle fires exactly when it did before.

A second example with twenty colliders: today each scan allocates a twenty-element array. The first new scan fills all 16 slots, so the helper grows the buffer to 32 and queries again, getting 20. Every later scan in that area uses the 32-slot buffer with no allocation. An empty sphere returns 0, the loop doesn't run, nearVeh stays null and the target is cleared, as the existing comment says.

Apart from allocating the buffer in Awake, nothing outside DetectingVehicle changes. SetTarget, SeatInVehicle, the Seat-mode walk-away check in Update and the public API are untouched. CrUsMoveScrN keeps calling BeginDetectVehicle, DisableDetect, SeatInVehicle and ForceSeatInVehicle and subscribing to the same events, and it gets the same results. DetectRadius is read at each query, so GoToVehicle's clamp still applies to its immediate scan. Reentrancy is not a concern. DetectingVehicle finishes its loop and clears the buffer before SetTarget raises SetVehicle, so a handler that starts another scan, for example through GoToVehicle, reuses the buffer only after this scan is done with it.

A test should pin down the truncation case. Place more than sixteen colliders inside the radius, with the nearest vehicle among the later ones, and check that the nearest unblocked vehicle is still chosen. Another case should confirm that a BlockSeat vehicle closer than a free one is still skipped. A profiler check on a character left in Detect mode should show no GC allocation from the scan after the first growth.

I considered caching GetComponent results per collider. It would add bookkeeping for vehicles appearing and being destroyed, and GetComponent does not allocate, so it is not the source of the garbage. The array is, and removing it is the whole of this change.

@@ -13,6 +13,8 @@
 public class VisualGetInCar : MonoBehaviour {
 	const float defaultTimeSeat = 1f;
 	const float defaultRadius = 2f;
+	// Starting size of the shared scan buffer; it doubles whenever a scan fills it.
+	const int defaultDetectBuffer = 16;
 
 	public event Action EndSeat;
 	public event Action BrakeSeat;
@@ -45,6 +47,9 @@
 	CharAbout characterInfo;
 	
 	float detectTime;
+
+	// Reused by every scan so that Detect mode does not allocate a new array at each interval.
+	Collider[] detectBuffer;
 
 	VechInfN curVeh;
 	VechInfN targetVeh;
@@ -138,6 +143,20 @@
 		}
 	}
 
+	// Fills detectBuffer with the colliders around pos and returns how many were found. A full
+	// buffer may mean some colliders were left out, so it grows and the query runs again; the
+	// scan therefore still sees every collider that OverlapSphere would have returned.
+	int OverlapDetectSphere(Vector3 pos) {
+		int count = Physics.OverlapSphereNonAlloc(pos, DetectRadius, detectBuffer, Physics.AllLayers, QueryTriggerInteraction.UseGlobal);
+
+		while (count >= detectBuffer.Length) {
+			detectBuffer = new Collider[detectBuffer.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(pos, DetectRadius, detectBuffer, Physics.AllLayers, QueryTriggerInteraction.UseGlobal);
+		}
+
+		return count;
+	}
+
 	void DetectingVehicle() {
 		VechInfN nearVeh = null;
 		VechInfN veh;
@@ -145,15 +164,16 @@
 		Vector3 pos = characterInfo.TF.position;
 		Vector3 vehPos = Vector3.zero;
 
-		Collider[] col = Physics.OverlapSphere(pos, DetectRadius);
+		int count = OverlapDetectSphere(pos);
 		float squareDist = float.MaxValue;
 		float curDist;
 
 		// Squared distances avoid a square root. Because the comparison is strict, when two
-		// vehicles tie the collider met first in this backward loop wins. If nothing qualifies,
-		// nearVeh stays null and the target is cleared.
-		for (int i = col.Length - 1; i >= 0; i--) {
-			veh = col[i].GetComponent<VechInfN>();
+		// vehicles tie the collider met first in this backward loop wins. Only the filled part
+		// of the shared buffer is walked. If nothing qualifies, nearVeh stays null and the
+		// target is cleared.
+		for (int i = count - 1; i >= 0; i--) {
+			veh = detectBuffer[i].GetComponent<VechInfN>();
 			if (veh == null || veh.DetailsVehicle.BlockSeat) continue;
 
 			vehPos = veh.TF.position;
@@ -164,6 +184,9 @@
 				nearVeh = veh;
 			}
 		}
+
+		// Drop the references so the shared buffer does not keep old colliders alive.
+		Array.Clear(detectBuffer, 0, count);
 
 		SetTarget(nearVeh);
 	}
@@ -301,6 +324,7 @@
 	// Use this for initialization
 	void Awake () {
 		characterInfo = GetComponent<CharAbout>();
+		detectBuffer = new Collider[defaultDetectBuffer];
 
 		enabled = false;
 	}
